When the firewall blocks all traffic, the protection state reports it only if nothing of higher priority is present. With protection disabled as well, the provider answers just ProtectionDisabled, and Changed stays silent when the block starts or ends. The interface then cannot explain why the network is dead.

Consumers need to be able to ask at any time whether network traffic is blocked, whatever the overall state says, and to be notified when that answer flips. The overall state, its priority order and the moments Changed is raised must stay as they are.

The provider reduces a set of state strings to a single ProtectionState. Strings are checked in a fixed order and the first one present wins, so everything further down is dropped. For most strings that is what a one-line status wants: the worst problem is named and the lesser ones wait their turn.

"FirewallBlockAll" suits that scheme badly. It is checked after "ProtectionDisabled", and the comment above the chain says outright that with both set the result is ProtectionDisabled. But a total traffic block is not a milder form of disabled protection. It is a separate fact with its own effect, since the user has no network, and a consumer that holds only the collapsed value cannot learn of it.

The notification side has the same gap. Changed is raised when the collapsed value moves, so a block that comes or goes underneath a higher-priority state produces no event. Even a consumer willing to look elsewhere for the information would get no hint from this class that it is time to look.

Take a set that holds only "ProtectionDisabled" and then becomes "ProtectionDisabled" plus "FirewallBlockAll". Under the present lines the result is ProtectionDisabled both times and nothing is raised. Under the new lines ProtectionState still gives ProtectionDisabled and Changed still stays quiet, but IsNetworkTrafficBlocked goes from false to true and NetworkTrafficBlockedChanged is raised once. If "ProtectionDisabled" then disappears and the block remains, with no other string set, ProtectionState moves to NetworkTrafficBlocked and Changed is raised as it is today, while the new event stays silent because the block itself has not moved.

Moving the firewall check higher in the chain would be the shortest route, but it only turns the problem round: the block would then hide disabled protection, and every consumer of ProtectionState would get different answers. Raising Changed for a hidden block is no better, because its subscribers can rely on it marking a move of the collapsed value. A separate boolean with its own event leaves the existing contract alone, and whoever does not care about the block notices nothing.

I also consider exposing every state that applies, in priority order. That would be more general, but it means rebuilding the chain as a table and deciding how strings that share one result should appear. The other strings describe degrees of protection, where showing the worst one is reasonable; the traffic block is the one whose effect the user feels independently of that ranking. I therefore keep to this single fact.

The value belongs in OnProductStateChanged, right after the set is refreshed, because all the subscribed product events and the first read go through there. Order matters. I store the new boolean before calling SwitchState, so a Changed subscriber that also reads IsNetworkTrafficBlocked sees a value from the same refresh. I raise the new event after SwitchState returns, so its subscribers in turn find ProtectionState already up to date. Raising it earlier would let a handler combine a fresh block flag with a stale overall state.

The new event is raised inside the same lock as the refresh, so its handlers have the same duty as Changed handlers to be brief and not to wait on another thread that needs the provider. I extend the header comment to say so for both events. The getter reads a plain field without taking the lock, which is enough for a single boolean. The first read happens during construction, before anyone can subscribe, so a consumer has to read the property once at start and use the event only for later moves.

The string is now needed in two places, the chain and the new flag, so I give it one constant, FirewallBlockAllState, and use it in both. If the two spellings ever drifted apart, the overall state could report NetworkTrafficBlocked while the flag said false, which would be worse than not having the flag. The chain comment also needs a few words, since the hidden block can now be learned from somewhere.

Tests should drive the provider with a fake reader and pin down four cases. Adding "FirewallBlockAll" under "ProtectionDisabled" flips the flag and raises only the new event. Adding it to an empty set raises both events, with Changed first, and each handler sees both new values. Removing "ProtectionDisabled" while the block stays raises only Changed. A refresh that returns the same set raises neither. A provider constructed while the block is already present should also report true straight away.

@@ -2,8 +2,11 @@
  * Collapses the product's set of state strings into one ProtectionState value and raises Changed
  * when that value moves. The string set is re-read from IProductStateReader on product state
  * changes, profile setting changes and profile state changes, and once during construction.
- * Strings are checked in a fixed priority order and the first one present decides the result. The
- * refresh and the recomputation share a lock, so Changed handlers run while it is held.
+ * Strings are checked in a fixed priority order and the first one present decides the result.
+ * A block of all network traffic is also tracked on its own, because a string of higher priority
+ * can hide it: IsNetworkTrafficBlocked tells whether it is in force, and
+ * NetworkTrafficBlockedChanged is raised when that answer flips. The refresh and the recomputation
+ * share a lock, so handlers of both events run while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,23 @@
         public event EventHandler Changed = (o, e) => { };
 
         /// <summary>
+        /// Raised when IsNetworkTrafficBlocked flips, even if ProtectionState keeps its value. Both
+        /// properties are already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler NetworkTrafficBlockedChanged = (o, e) => { };
+
+        /// <summary>
         /// Starting value; the constructor recomputes it at once from the real state set.
         /// </summary>
         private ProtectionState _currentState = ProtectionState.AllComponentsEnabled;
         private HashSet<string> _protectionStates = new HashSet<string>();
         private readonly object _protectionStatesLock = new object();
+
+        /// <summary>
+        /// Read both by the priority chain and by IsNetworkTrafficBlocked, which must agree on it.
+        /// </summary>
+        private const string FirewallBlockAllState = "FirewallBlockAll";
+        private bool _isNetworkTrafficBlocked;
 
         public ProtectionStateProvider(IProductStateReader productStatesProvider, ProductEvents productEvents)
         {
@@ -64,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// True whenever the firewall blocks all traffic, whichever value ProtectionState has.
+        /// ProtectionState alone cannot tell, because states checked before NetworkTrafficBlocked
+        /// hide it.
+        /// </summary>
+        public bool IsNetworkTrafficBlocked
+        {
+            get { return _isNetworkTrafficBlocked; }
+        }
+
         private void OnProductStateChanged(object sender, PragueMessageArgs pragueMessageArgs)
         {
             lock (_protectionStatesLock)
@@ -73,7 +98,16 @@
                 // for lookups.
                 _productStatesProvider.GetStatesSet(ref states);
                 _protectionStates = states.ToHashSet();
+
+                // Stored before SwitchState, so Changed subscribers already see the new value. Its
+                // own event follows afterwards, when ProtectionState is up to date as well.
+                bool wasNetworkTrafficBlocked = _isNetworkTrafficBlocked;
+                _isNetworkTrafficBlocked = IsStateSet(FirewallBlockAllState);
+
                 SwitchState();
+
+                if (_isNetworkTrafficBlocked != wasNetworkTrafficBlocked)
+                    NetworkTrafficBlockedChanged(this, EventArgs.Empty);
             }
         }
 
@@ -90,7 +124,8 @@
             lock (_protectionStatesLock)
             {
                 // Order is priority: if both "ProtectionDisabled" and "FirewallBlockAll" are set,
-                // the result is ProtectionDisabled. Several strings share one result: both
+                // the result is ProtectionDisabled, and the block shows only in
+                // IsNetworkTrafficBlocked. Several strings share one result: both
                 // high-risk strings give FileAvDisabled, and both tasks strings give
                 // MainComponentsDisabled; "NotImportantTasksDisabled" gives MainComponentsEnabled,
                 // and an empty set gives AllComponentsEnabled.
@@ -104,7 +139,7 @@
                     ProtectionState = ProtectionState.ProtectionPaused;
                 else if (IsStateSet("ProtectionDisabled"))
                     ProtectionState = ProtectionState.ProtectionDisabled;
-                else if(IsStateSet("FirewallBlockAll"))
+                else if (IsStateSet(FirewallBlockAllState))
                     ProtectionState = ProtectionState.NetworkTrafficBlocked;
                 else if (IsStateSet("ProductNotProtected"))
                     ProtectionState = ProtectionState.SelfProtectionDisabled;
